While several feeds run at once, the status label is hard to trust. Packet and video bytes go into one count, audio and metadata have their own, and the label shows whichever buffer arrived last. The counts are also too small for raw video and go negative within minutes.

Show every enabled feed side by side, each with its kilobytes and number of buffers, correct for long sessions. With no feed enabled it should still read "Received 0 KB". Turning any feed off should restart all totals, as it restarts the output files, and every newly opened stream should begin at zero.

The status label is the only running measure of how much data this control has received, and today four handlers compete for it. Each one adds its buffer length to a field and then overwrites the whole text with "Received {0} KB", using only its own field. With two feeds enabled the number jumps between unrelated totals, and nothing in the text says which feed it belongs to.

The packet and video handlers make it worse, because both add to `_streamVideoByteCount`. One handler's comment speaks of H264 bytes and the other's of YUV bytes, so the sum of the two describes neither. Someone who wants to compare the encoded stream with the decoded one cannot do it while both feeds are on.

A small example shows it. Suppose a packet of 2,500 bytes arrives, then a 640x480 I420 frame of 460,800 bytes, then an audio buffer of 1,600 bytes. The label now reads "Received 2 KB", then "Received 463 KB", then "Received 1 KB". With separate totals and all three feeds enabled, the last text becomes "Received Packet 2 KB (1 buffer), Video 460 KB (1 buffer), Audio 1 KB (1 buffer)".

The second problem is the width of the counters. All three are `int`, and raw video fills an `int` quickly. At 460,800 bytes a frame, the 4,661st frame takes the sum to 2,147,788,800, which is past the largest `int`. Unless the build turns overflow checks on, the field wraps to -2,147,178,496 and the label reads "Received -2147178 KB". At 30 frames a second that happens after roughly two and a half minutes. With a `long` the same frame gives 2147788 KB and 4661 buffers.

I want the total of a feed to be one small object and not two more loose fields per feed. Four feeds with a byte count and a buffer count each would mean eight fields, all to be cleared together in two places, and the present code already shows how such a set drifts apart: `Reset` clears one counter while `StreamClose` clears three. A private nested class that holds the name, the bytes and the buffers keeps adding, clearing and formatting in one place.

The buffer count earns its place beside the kilobytes. Metadata or audio buffers may be small, and integer division by 1000 hides anything below a full thousand bytes, so a feed that delivers 300 bytes shows 0 KB although it works. With a count next to it, "Metadata 0 KB (1 buffer)" is clearly different from a feed that has delivered nothing. I keep the division by 1000 as it is, so the unit means what it meant before.

The simpler fix would be to put the feed name in front of the number and leave the rest alone. That removes the ambiguity but not the flicker, since the last buffer to arrive would still decide what is shown. Listing only the enabled feeds, in the fixed order packet, video, audio, metadata, gives a text that changes only in its numbers while the feeds run. It also shows an enabled feed that has received nothing, at zero buffers, as soon as another feed delivers.

`Reset` needs a decision. Today it zeroes only the shared count, so turning audio off clears the video figure and leaves the audio figure standing, which is the opposite of what one expects. I could clear only the feed that was turned off, but `Reset` also closes all four writers, and a feed that is still enabled then starts a new file. Clearing every total at the same moment ties each figure to the span since the files were restarted, and it makes the method do what its name says.

When the last feed goes off, no feed is left to list. The text then falls back to "Received 0 KB", which is exactly what `Reset` writes today, so the idle label does not change. If other feeds are still on, the label lists them at zero until their next buffers come in.

`StreamClose` zeroes its counters without touching the label, and I leave it that way. It only has to call the shared clearing method, so that it covers all four totals and cannot fall behind when another feed is added. The clearing method therefore does not write the label itself; `Reset` does that in a separate statement.

One ordering trap sits in the handlers. The packet handler saves the buffer first and counts it afterwards, and saving can probably close the stream when the output folder is missing. In that case the totals have been cleared already, and the late addition would leave one buffer behind for the next stream. So the shared adding method returns early when `_streamOpen` is false. The label then stays as the closing left it, and the next stream starts from zero.

The lengths are cast to `int` before they are added now. I cast to `long` instead, which suits whatever integer type the buffer length has and matches the wider total. The adding method takes the total object and the length, so each handler goes down to a single statement and the label text is composed in one spot only.

Outside this control little should be felt. The main form creates the control with `Hal` and `Video` set to null and subscribes to `StatusMessage`; none of those members change, and the messages the handlers fire keep their text. The totals are created by field initialisers, so they exist before any of that runs. What still has to be checked is the form layout: the label text becomes longer with four feeds on, and if the label has a fixed width it probably needs more room.

A test should pin the texts. With packet, video and audio enabled, the three buffers from my example must give the combined line, and disabling audio afterwards must give "Received Packet 0 KB (0 buffers), Video 0 KB (0 buffers)". Disabling the rest must give "Received 0 KB". Another case should add lengths beyond 2,147,483,647 in total and expect a positive number, and one should end the stream while a buffer is being saved, reopen it and see the count begin at one buffer. Comments that speak of a shared counter have to follow the new behaviour too.

@@ -53,15 +53,14 @@
         }
 
         /// <summary>
-        /// Zeroes only the shared packet and video byte count; the audio and metadata counts are
-        /// left alone. It also closes all four writers, not just the one for the feed being
-        /// disabled. Any feed still enabled opens a new file, with a new time in its name, on its
-        /// next buffer.
+        /// Zeroes the totals of all four feeds and closes all four writers, not just those of the
+        /// feed being disabled. Any feed still enabled opens a new file, with a new time in its
+        /// name, on its next buffer, so its total starts over together with its file.
         /// </summary>
         public void Reset()
         {
-            _streamVideoByteCount = 0;
-            labelStatus.Text = string.Format("Received {0} KB", _streamVideoByteCount/1000);
+            ReceivedTotalsClear();
+            labelStatus.Text = ReceivedTotalsText();
 
             if (_packetFile != null)
             {
@@ -121,9 +120,8 @@
         }
 
         /// <summary>
-        /// Packets are written to file whether or not the save check box is ticked. They add to the
-        /// same counter as video, and the count is shown in thousands with integer division: 2,500
-        /// bytes shows as 2 KB.
+        /// Packets are written to file whether or not the save check box is ticked. They have their
+        /// own total, so the encoded and the decoded stream can be compared while both feeds run.
         /// </summary>
         private void Hal_StreamPacketReceived(Video video, StreamPacketData packetData)
         {
@@ -135,9 +133,8 @@
             DataGridPopulate(packetData);
             StreamPacketSaveToFile(video, packetData);
 
-            // Display the number of H264 bytes received
-            _streamVideoByteCount += (int)packetData.BufferLength;
-            labelStatus.Text = string.Format("Received {0} KB", _streamVideoByteCount / 1000);
+            // Count the H264 bytes received
+            ReceivedTotalAdd(_packetTotal, (long)packetData.BufferLength);
 
             FireStatusMessage("Hal_StreamPacketReceived");
         }
@@ -158,9 +155,8 @@
             if (checkBoxSaveToFile.Checked)
                 StreamVideoSaveToFile(video, videoData);
 
-            // Display the number of YUV bytes received
-            _streamVideoByteCount += (int)videoData.BufferLength;
-            labelStatus.Text = string.Format("Received {0} KB", _streamVideoByteCount / 1000);
+            // Count the YUV bytes received
+            ReceivedTotalAdd(_videoTotal, (long)videoData.BufferLength);
 
             // TimeStamp is passed to an Int64 parameter elsewhere, so this division is integral
             // and drops the milliseconds before the conversion to double: 1,500 ms gives 1 second.
@@ -174,8 +170,8 @@
         }
 
         /// <summary>
-        /// Uses its own byte counter, so the status label switches between the audio total and the
-        /// video total depending on which buffer arrived last.
+        /// Same pattern as the video handler, except that the buffer is played through the wave
+        /// device instead of being drawn.
         /// </summary>
         private void Hal_StreamAudioReceived(Video video, StreamAudioData audioData)
         {
@@ -189,9 +185,8 @@
             if (checkBoxSaveToFile.Checked)
                 StreamAudioSaveToFile(video, audioData);
 
-            // Display the number of audio bytes received
-            _audioByteCount += (int)audioData.BufferLength;
-            labelStatus.Text = string.Format("Received {0} KB", _audioByteCount / 1000);
+            // Count the audio bytes received
+            ReceivedTotalAdd(_audioTotal, (long)audioData.BufferLength);
 
             double seconds = (audioData.TimeStamp / 1000);
             DateTime dt = new DateTime(1970, 1, 1);
@@ -213,11 +208,94 @@
 
             StreamMetdataSaveToFile(video, metadata);
 
-            // Display the number of metadata bytes received
-            _metaDataByteCount += (int)metadata.BufferLength;
-            labelStatus.Text = string.Format("Received {0} KB", _metaDataByteCount / 1000);
+            // Count the metadata bytes received
+            ReceivedTotalAdd(_metaDataTotal, (long)metadata.BufferLength);
 
             FireStatusMessage("Hal_StreamMetaDataReceived - ");
+        }
+        #endregion
+
+        #region Received Totals
+
+        /// <summary>
+        /// Adds one buffer to the total of its feed and shows the totals of all enabled feeds.
+        /// </summary>
+        private void ReceivedTotalAdd(FeedTotal feedTotal, long bufferLength)
+        {
+            // Saving a buffer closes the stream when the output folder is missing. The totals are
+            // zero again by then and must stay so for the next stream.
+            if (_streamOpen == false)
+                return;
+
+            feedTotal.Add(bufferLength);
+            labelStatus.Text = ReceivedTotalsText();
+        }
+
+        private void ReceivedTotalsClear()
+        {
+            _packetTotal.Clear();
+            _videoTotal.Clear();
+            _audioTotal.Clear();
+            _metaDataTotal.Clear();
+        }
+
+        /// <summary>
+        /// Lists the enabled feeds in a fixed order, so the text does not depend on which buffer
+        /// arrived last.
+        /// </summary>
+        private string ReceivedTotalsText()
+        {
+            var totals = new System.Collections.Generic.List<string>();
+
+            if (_packetEnabled == true)
+                totals.Add(_packetTotal.ToString());
+            if (_videoEnabled == true)
+                totals.Add(_videoTotal.ToString());
+            if (_audioEnabled == true)
+                totals.Add(_audioTotal.ToString());
+            if (_metaDataEnabled == true)
+                totals.Add(_metaDataTotal.ToString());
+
+            if (totals.Count == 0)
+                return "Received 0 KB";
+
+            return "Received " + string.Join(", ", totals.ToArray());
+        }
+
+        /// <summary>
+        /// The bytes and buffers received on one feed. The counts are 64-bit because raw video
+        /// exceeds the range of an int within minutes.
+        /// </summary>
+        private class FeedTotal
+        {
+            private readonly string _name;
+            private long _bytes;
+            private long _buffers;
+
+            public FeedTotal(string name)
+            {
+                _name = name;
+            }
+
+            public void Add(long bufferLength)
+            {
+                _bytes += bufferLength;
+                _buffers++;
+            }
+
+            public void Clear()
+            {
+                _bytes = 0;
+                _buffers = 0;
+            }
+
+            /// <summary>
+            /// Integer division drops the remainder: 2,500 bytes shows as 2 KB.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0} {1} KB ({2} {3})", _name, _bytes / 1000, _buffers, _buffers == 1 ? "buffer" : "buffers");
+            }
         }
         #endregion
 
@@ -275,8 +353,8 @@
                 FireStatusMessage(ex.Message);
             }
 
-            // Disabling the feed runs Reset, which closes every output file and zeroes the shared
-            // counter.
+            // Disabling the feed runs Reset, which closes every output file and zeroes the totals
+            // of all feeds.
             if (_packetEnabled == false)
                 Reset();
         }
@@ -766,10 +844,8 @@
 					_metaDataFile = null;
 				}
 
-                // Resets all three counters, which Reset alone does not do.
-                _streamVideoByteCount = 0;
-                _audioByteCount = 0;
-                _metaDataByteCount = 0;
+                // The next stream starts from zero, whether or not a feed ran Reset above.
+                ReceivedTotalsClear();
 
                 _hal.StreamClose(_video);
 
@@ -890,11 +966,12 @@
         private IntPtr                  _waveOutHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Shared by the packet and video handlers, and cleared by both Reset and StreamClose.
-        /// </summary>
-        private int                     _streamVideoByteCount;
-        private int                     _audioByteCount;
-        private int                     _metaDataByteCount;
+        /// One total per feed, all cleared together by both Reset and StreamClose.
+        /// </summary>
+        private readonly FeedTotal      _packetTotal   = new FeedTotal("Packet");
+        private readonly FeedTotal      _videoTotal    = new FeedTotal("Video");
+        private readonly FeedTotal      _audioTotal    = new FeedTotal("Audio");
+        private readonly FeedTotal      _metaDataTotal = new FeedTotal("Metadata");
 
         /// <summary>
         /// The receive handlers and feed buttons test these flags first. Each feed flag mirrors its
